When two heroes die close together, the death feedback goes wrong. The second camera shake is cut short by the first one's stop, and the shake offsets pile up instead of jittering around a fixed point. Only the last hero to die is remembered for the revive menu, so the earlier one never gets a menu. The camera is also read as soon as the manager wakes, which fails when the camera is assigned afterwards. Overlapping deaths should give one clean shake and a revive menu for every hero still dead.

A hero death currently does two things in `OnHeroDead`. It sets `shakeAmt` to 0.3, starts `InvokeRepeating("CameraShake", 0f, 0.01f)` and schedules `Invoke("StopShaking", 0.3f)`. Then it overwrites `heroIdxForDeadMenu` with the dead hero's index. Both halves assume one death at a time, and both break when a second hero dies before the first death has been fully handled.

The shake is the clearer failure. Suppose hero A dies at t=0 and hero B at t=0.2 s. After B's death there are two repeating `CameraShake` invokes, so the camera jitters twice as often between 0.2 and 0.3 s. At 0.3 s, A's `StopShaking` runs `CancelInvoke("CameraShake")`, which cancels every invoke with that name, B's included. B therefore gets about 0.1 s of shake instead of 0.3 s, and at 0.5 s its own `StopShaking` snaps the camera back a second time. There is a second flaw. `CameraShake` adds each offset to the current camera position, so the camera makes a random walk. Over about thirty steps of up to ±0.3 it can drift well past 0.3 before the reset yanks it back.

The reset target is also shaky. `originalCameraPosition` is read once in `Awake`, and a comment warns that `mainCamera` must already be set by then. The scene setup code assigns `mainCamera` on the line after `AddComponent<HeroManager>()`. On an active object Unity runs `Awake` inside `AddComponent`, so that read probably sees a null camera and throws. If the camera is ever moved after startup, every shake would also end by teleporting it to where it stood at wake-up.

I want one shake state owned by the manager and no chains of invokes. A private `StartShake(amount, duration)` captures the camera position into `originalCameraPosition` only when no shake is running, then takes the larger of the current and requested amount and the larger of the remaining and requested time. A new `Update` counts `shakeTimeLeft` down by `Time.deltaTime`. While time remains it calls `CameraShake`, and when time runs out it calls `StopShaking`. `CameraShake` keeps its formula but offsets from `originalCameraPosition` rather than from the live position, so the camera never strays further than `shakeAmt` from where the shake began. `StopShaking` clears `isShaking`, `shakeAmt` and `shakeTimeLeft` and puts the camera back.

With the same two deaths, B's call at t=0.2 finds about 0.1 s left and raises it to max(0.1, 0.3) = 0.3. One shake then runs from 0 to about 0.5 s at amplitude 0.3, and the camera returns exactly to its t=0 position. With one isolated death the result is a 0.3 s shake at 0.3 amplitude, which matches today's settings. The jitter now happens once per rendered frame instead of on an invoke tick. That is the natural rate for a camera effect, and it still follows the game's time scale, as `Invoke` did.

I considered keeping the invokes and calling `CancelInvoke` before every new `InvokeRepeating`. That would stop the doubling but still cut the earlier shake short, and it leaves the cancel-by-name fragility in place. A countdown field is easier to extend and easier to reason about. I also considered decaying the amplitude over time. Nobody asked for a different feel, so the amplitude stays constant.

Moving the shake into `Update` brings one new risk. `Update` does not run while the component is disabled, so a shake caught mid-way would leave the camera offset. An `OnDisable` that calls `StopShaking` when `isShaking` is set covers this. At teardown the camera may already be destroyed, so `StopShaking` only touches the transform when `mainCamera` is not null. With capture moved to shake start, `Awake` just sets `instance`, and `mainCamera` has to be assigned before the first death rather than before wake-up.

`shakeAmt` used to start at 3f. That value was never used, because `OnHeroDead` always set 0.3 first. With max-merging, a leftover 3 would take over, so the field starts at 0 and `StopShaking` resets it to 0. The death shake's strength and length become two named constants, `deathShakeAmt` and `deathShakeDuration`, both still 0.3.

The revive menu has the same single-slot problem. If hero 0 dies and then hero 2 dies before the enemy type changes, `heroIdxForDeadMenu` holds 2. `ShowHeroDeadMenu` opens a menu for hero 2 and resets the index to -1, and hero 0 never gets its menu. There is a smaller wrinkle too: a remembered hero who revives first is not cleared, because the `-1` reset sits inside the still-dead branch.

I replace the int with a list, `heroIdxsForDeadMenu`, kept in death order. `OnHeroDead` appends the index unless it is already there. `OnHeroRevive` removes it, and since `ReviveHero` probably raises that event, the once-per-second revive loop in `FixedUpdate` cleans up as well. On an enemy type change, `ShowHeroDeadMenu` first drops every entry whose `HeroCore.Instance.HeroAlive` flag is true. This catches revivals that did not pass through the event, such as a prestige that resets heroes. If anything is left, it opens a menu for the last entry and removes only that one.

I open only one menu per enemy type change because each `HeroDeadViewController` is built for a single hero, and several stacked overlays would probably cover each other. Taking the most recent death first keeps today's choice for the first menu: in the hero 0 / hero 2 example the menu still opens for hero 2. The difference is that hero 0 stays queued. If hero 0 is still dead at the next enemy type change, its menu opens then. If it revives first, it leaves the list and no menu appears. A single death behaves exactly as before: one menu at the next enemy type change if the hero is still dead, none otherwise.

Nothing public changes. `init`, `SetHeroesIdel`, `DisplayHeroSkillMenu`, `instance`, `heros` and `mainCamera` keep their names and meanings, so the scene setup and `GameManager` calls work as they do now. The file header comment describes the old single-index menu and the shake, so it needs updating. The `Awake` warning about `mainCamera`, the doc on `originalCameraPosition` and the `StopShaking` note about cancelling by name all become false and are rewritten or dropped.

A test should drive `OnHeroDead` twice within 0.3 s and check three things: the shake lasts until 0.3 s after the second death, every frame's camera y stays within 0.3 of the starting y, and the camera ends exactly at the start position. Disabling the component mid-shake should restore the position at once. For the menus, two deaths followed by one enemy type change should open a menu for the later hero only. A second change should open one for the earlier hero if it is still dead and none if it has been revived.

@@ -2,10 +2,11 @@
  * Keeps the on-screen hero objects in step with hero data and reacts to hero events from
  * EventManager: deaths, revives, level-ups, skill unlocks, and gold or prestige updates that
  * trigger a full re-render. `init` must be called to subscribe the handlers and draw the first
- * state, and OnDestroy unsubscribes them. A hero's death starts a short camera shake and stores
- * its index, so the revive menu can open later for that same hero when the enemy type changes.
- * FixedUpdate polls HeroCore's revive times about once per second and revives heroes whose time
- * has passed.
+ * state, and OnDestroy unsubscribes them. A hero's death starts a short camera shake and queues
+ * its index, so a revive menu can open later for each hero that is still dead when the enemy
+ * type changes, one menu per change, most recent death first. Deaths that come close together
+ * extend the running shake instead of cutting it short. FixedUpdate polls HeroCore's revive
+ * times about once per second and revives heroes whose time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,32 @@
     public static HeroManager instance;
 
     /// <summary>
-    /// Captured in Awake so StopShaking can put the camera back after shake offsets have built up.
+    /// Camera position when the current shake started. Every shake frame offsets from it, and
+    /// StopShaking puts the camera back to it. Captured at shake start rather than in Awake, so
+    /// mainCamera only has to be assigned before the first hero dies.
     /// </summary>
     Vector3 originalCameraPosition;
     public Camera mainCamera;
 
     public GameObject[] heros;
     float timer;
-    float shakeAmt = 3f; //the amount to shake this frame, scales with the tremor
+    float shakeAmt = 0f; //the amount to shake this frame, 0 while the camera is at rest
+    float shakeTimeLeft; //seconds of shaking left, counted down in Update
+    bool isShaking;
+
+    // Strength and length of the shake that a hero death starts.
+    const float deathShakeAmt = 0.3f;
+    const float deathShakeDuration = 0.3f;
 
     /// <summary>
-    /// Index of the hero that died most recently, or -1 when no revive menu is pending.
+    /// Indices of heroes that died and still wait for their revive menu, in the order they died.
+    /// A hero appears at most once and leaves the list when revived or when its menu opens.
     /// </summary>
-    int heroIdxForDeadMenu = -1;  //for solving the problem of dead menu showed on the wrong hero.
+    List<int> heroIdxsForDeadMenu = new List<int>();  //for solving the problem of dead menu showed on the wrong hero.
 
     void Awake()
     {
       instance = this;
-      // mainCamera must be assigned before Awake runs; otherwise this line throws.
-      originalCameraPosition = mainCamera.transform.position;
     }
 
     public void init()
@@ -66,7 +74,35 @@
       EventManager.OnHeroUnlockSkill -= OnHeroUnlockSkill;
     }
 
+    void OnDisable()
+    {
+      // Update stops running while disabled, so a shake in progress would leave the camera
+      // offset; put it back now.
+      if (isShaking)
+      {
+        StopShaking();
+      }
+    }
+
     //Very simple camera shake effect...
+    // Starts a vertical shake of the given amount for the given seconds. A shake that starts
+    // while another one runs does not restart it: the stronger amount and the longer remaining
+    // time win, and the camera keeps shaking around the position where the first one started.
+    void StartShake(float amount, float duration)
+    {
+      if (amount <= 0 || duration <= 0)
+      {
+        return;
+      }
+      if (!isShaking)
+      {
+        originalCameraPosition = mainCamera.transform.position;
+        isShaking = true;
+      }
+      shakeAmt = Mathf.Max(shakeAmt, amount);
+      shakeTimeLeft = Mathf.Max(shakeTimeLeft, duration);
+    }
+
     void CameraShake()
     {
       if (shakeAmt > 0)
@@ -74,9 +110,9 @@
         // Random.value is in [0,1], so the offset falls in [-shakeAmt, shakeAmt]. For example,
         // with shakeAmt 0.3 and value 0.75, 0.75*0.6-0.3 = 0.15.
         float quakeAmt = UnityEngine.Random.value * shakeAmt * 2 - shakeAmt;
-        // The offset is added to the current position rather than the original one, so repeated
-        // calls accumulate until StopShaking resets it.
-        Vector3 pp = mainCamera.transform.position;
+        // The offset is applied to the position the shake started from, so frames do not add up
+        // and the camera never strays further than shakeAmt from it.
+        Vector3 pp = originalCameraPosition;
         pp.y += quakeAmt; // can also add to x and/or z
 
         mainCamera.transform.position = pp;
@@ -85,9 +121,14 @@
 
     void StopShaking()
     {
-      // Cancels by method name, so renaming CameraShake would leave the repeating invoke running.
-      CancelInvoke("CameraShake");
-      mainCamera.transform.position = originalCameraPosition;
+      isShaking = false;
+      shakeAmt = 0f;
+      shakeTimeLeft = 0f;
+      // The camera may already be gone when this runs during teardown.
+      if (mainCamera != null)
+      {
+        mainCamera.transform.position = originalCameraPosition;
+      }
     }
 
 
@@ -95,14 +136,38 @@
     void ShowHeroDeadMenu(EnemyType t)
     {
       // 重新召喚，復活後再跳出視窗
-      if (heroIdxForDeadMenu != -1 && !HeroCore.Instance.HeroAlive[heroIdxForDeadMenu])
-      {
-        // The menu opens only if the remembered hero is still dead, and the index is cleared
-        // afterwards so the menu is shown once per death.
+      // Heroes that came back since they died no longer need a menu.
+      heroIdxsForDeadMenu.RemoveAll(idx => HeroCore.Instance.HeroAlive[idx]);
+      if (heroIdxsForDeadMenu.Count > 0)
+      {
+        // One menu opens per enemy type change, for the most recent death that still waits. The
+        // earlier ones stay queued and open on the following changes, so overlays never stack,
+        // and each hero's menu is shown once per death.
+        int last = heroIdxsForDeadMenu.Count - 1;
+        int heroIdx = heroIdxsForDeadMenu[last];
+        heroIdxsForDeadMenu.RemoveAt(last);
         GameObject go_HeroReviveMenu = (GameObject)Instantiate(Resources.Load("UI/Prefab/Overlay/HeroReviveMenuView"));
-        go_HeroReviveMenu.GetComponent<HeroDeadViewController>().SetHeroIdx(heroIdxForDeadMenu);
+        go_HeroReviveMenu.GetComponent<HeroDeadViewController>().SetHeroIdx(heroIdx);
         go_HeroReviveMenu.GetComponent<HeroDeadViewController>().InitView(null, false);
-        heroIdxForDeadMenu = -1;
+      }
+    }
+
+    void Update()
+    {
+      if (!isShaking)
+      {
+        return;
+      }
+      // Counts down in rendered frames rather than through repeating invokes, so a single shake
+      // runs at a time no matter how many heroes die while it lasts.
+      shakeTimeLeft -= Time.deltaTime;
+      if (shakeTimeLeft <= 0f)
+      {
+        StopShaking();
+      }
+      else
+      {
+        CameraShake();
       }
     }
 
@@ -149,23 +214,27 @@
 
     void OnHeroDead(int heroIdx, DateTime reviveTime)
     {
-      shakeAmt = 0.3f;
-      // Repeats every 0.01 s, and the Invoke on the next line stops it after 0.3 s, so there are
-      // about 30 jitter steps at amplitude 0.3.
-      InvokeRepeating("CameraShake", 0f, 0.01f);  // 鏡頭晃動
-      Invoke("StopShaking", 0.3f);
+      // Shakes for deathShakeDuration at deathShakeAmt. A death during a running shake extends
+      // it instead of starting a second one that the first would cut short.
+      StartShake(deathShakeAmt, deathShakeDuration);  // 鏡頭晃動
 
       // heroIdx is used directly as an index into `heros`, so the event's indices must match the
       // array order.
       Hero h = (Hero)heros[heroIdx].GetComponent(typeof(Hero));
       h.Die();
       h.PlayDeadEffect();
-      heroIdxForDeadMenu = heroIdx;   // for solving the problem of dead menu showed on the wrong hero
+      // Queues the hero for its revive menu; a hero already waiting is not queued twice.
+      if (!heroIdxsForDeadMenu.Contains(heroIdx))
+      {
+        heroIdxsForDeadMenu.Add(heroIdx);   // for solving the problem of dead menu showed on the wrong hero
+      }
 
     }
 
     void OnHeroRevive(int heroIdx)
     {
+      // A revived hero no longer waits for its revive menu.
+      heroIdxsForDeadMenu.Remove(heroIdx);
       Hero h = (Hero)heros[heroIdx].GetComponent(typeof(Hero));
       h.Revive();
     }
